The clientdata normaliser only makes two texts equal when they differ in layout or escaping. Two clientdata texts that hold the same objects with the members in a different order still come out different, even though the meaning is the same. That makes the normalised form useless for telling whether two saved definitions really changed. I want a way to ask for a form in which every object's members are written in a fixed name order, at any depth, while arrays keep their order. The existing single-argument normalisation must give exactly the output it gives today.

Today `Dump` builds a compact JSON string by walking a parsed value. Strings go through `Quote`. Objects are written by enumerating the `JsonObject` as `KeyValuePair<string, object>` entries in the order they come. Arrays are written in index order. Anything else is taken to be a `JsonNumber` and written as it was read. The comment promises that layout and escaping differences vanish, and they do, because whitespace is never emitted and every string is re-quoted one way. Member order, though, is carried straight through from the input, so it survives into the output.

As an example, take `{"b":1,"a":2}` and `{"a":2,"b":1}`. Under the present lines the first gives `{"b":1,"a":2}` and the second gives `{"a":2,"b":1}`, so comparing the two results says they differ. For clientdata that is usually noise. An editor that rewrites the object, or a tool that serialises from a dictionary, can reorder members without changing anything that matters. Nested objects behave the same way, so `[{"y":1,"x":2}]` and `[{"x":2,"y":1}]` also stay distinct.

I cannot simply start sorting inside the existing `Dump`. The plugin writes `ClientData.Dump(parsed)` into the `NormalizedClientData` output parameter, and whatever reads that output probably expects the members in the order they were authored. The existing round-trip test also expects `Dump` to be stable on its own output. So the single-argument `Dump` keeps its exact behaviour, and I add a second public overload, `Dump(object value, bool sortMembers)`, that the old one forwards to with `false`. Existing callers compile and get byte-for-byte the same string. Anyone who wants an order-independent form asks for it explicitly.

The flag has to reach every level, so the private `Write` takes it as a third parameter and passes it on in both recursive calls: for member values and for array elements. Arrays are never reordered, because element order in JSON carries meaning. Only object members are affected, and only when the flag is set.

For the ordering itself I use `string.CompareOrdinal` on the member names. A culture-aware comparison would make the output depend on the machine's culture, and that defeats the point of a fixed form. Ordinal order is also what a reader can check by hand from the code points. One consequence is worth pinning in a test: `{"a":1,"B":2}` sorts to `{"B":2,"a":1}`, because 'B' is U+0042 and 'a' is U+0061. Names that differ only after escaping are already unified by the parser, so the comparison works on the real characters.

I keep the collection of members to a plain `foreach` over the object, exactly as the writer already does, and copy the entries into a list. That avoids assuming anything more about `JsonObject` than the enumeration the code already relies on. In the unsorted case the list is returned as is, so the order is the order of enumeration, as before. The copy costs a small allocation per object. For clientdata sizes that is not worth a second code path.

Duplicate member names are the one awkward case. I do not know whether the parser keeps them, so the sort must not depend on that. `List.Sort` is not stable, and two members named `"a"` with different values could otherwise come out swapped relative to the order they were read in. To rule that out, I sort a list of positions and break ties between equal names by the original index. Equal names therefore keep their reading order. The only other option the code suggests is a sorted dictionary, and that would silently drop duplicates, changing content instead of only order.

Besides the new overload and the helper, the class summary says the output has "one fixed form", and that is no longer accurate once there are two. I reword it to say members are written either in their order or sorted by name. The new overload gets its own summary that states the ordinal rule and that arrays keep their order. The doc on the single-argument `Dump` stays true as written. The number branch and `Quote` are untouched.

Tests should pin several things. First, `Dump(x)` and `Dump(x, false)` are equal for nested input, which covers the unchanged default. Second, `{"b":1,"a":{"d":[{"f":1,"e":2}],"c":3}}` with sorting gives `{"a":{"c":3,"d":[{"e":2,"f":1}]},"b":1}`: nested objects are sorted and the array stays in place. Third, differently ordered copies of one object give identical sorted output. Fourth, `"B"` comes before `"a"`. Finally, sorted output fed back through `Json.Parse` and sorted again is unchanged, matching the existing round-trip check.

@@ -3,7 +3,10 @@
 
 namespace BpfStudio.Plugins.Compiler
 {
-    /// <summary>Writes parsed clientdata back as JSON in one fixed form.</summary>
+    /// <summary>
+    /// Writes parsed clientdata back as compact JSON, with object members either in their order or
+    /// sorted by name.
+    /// </summary>
     public static class ClientData
     {
         /// <summary>
@@ -13,12 +16,22 @@
         /// </summary>
         public static string Dump(object value)
         {
+            return Dump(value, false);
+        }
+
+        /// <summary>
+        /// Like <see cref="Dump(object)"/>, but when <paramref name="sortMembers"/> is true the members
+        /// of every object, at any depth, are written in ordinal order of their names, so two texts
+        /// that differ only in member order also give the same result. Arrays keep their order.
+        /// </summary>
+        public static string Dump(object value, bool sortMembers)
+        {
             StringBuilder sb = new StringBuilder();
-            Write(sb, value);
+            Write(sb, value, sortMembers);
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, object value)
+        private static void Write(StringBuilder sb, object value, bool sortMembers)
         {
             if (value == null) { sb.Append("null"); return; }
             if (value is bool) { sb.Append((bool)value ? "true" : "false"); return; }
@@ -29,13 +42,13 @@
             {
                 sb.Append('{');
                 bool first = true;
-                foreach (KeyValuePair<string, object> member in obj)
+                foreach (KeyValuePair<string, object> member in Members(obj, sortMembers))
                 {
                     if (!first) { sb.Append(','); }
                     first = false;
                     Quote(sb, member.Key);
                     sb.Append(':');
-                    Write(sb, member.Value);
+                    Write(sb, member.Value, sortMembers);
                 }
                 sb.Append('}');
                 return;
@@ -48,7 +61,7 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (i > 0) { sb.Append(','); }
-                    Write(sb, list[i]);
+                    Write(sb, list[i], sortMembers);
                 }
                 sb.Append(']');
                 return;
@@ -56,6 +69,30 @@
 
             // The only value left is a JsonNumber, written as it was read.
             sb.Append(((JsonNumber)value).ToString());
+        }
+
+        /// <summary>
+        /// The members of an object in the order they are written: as read, or sorted by name with an
+        /// ordinal comparison. Members with the same name keep the order they were read in.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> Members(JsonObject obj, bool sortMembers)
+        {
+            List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> member in obj) { members.Add(member); }
+            if (!sortMembers) { return members; }
+
+            // List.Sort is not stable, so the position decides between equal names.
+            List<int> order = new List<int>();
+            for (int i = 0; i < members.Count; i++) { order.Add(i); }
+            order.Sort((a, b) =>
+            {
+                int byName = string.CompareOrdinal(members[a].Key, members[b].Key);
+                return byName != 0 ? byName : a.CompareTo(b);
+            });
+
+            List<KeyValuePair<string, object>> sorted = new List<KeyValuePair<string, object>>(members.Count);
+            foreach (int i in order) { sorted.Add(members[i]); }
+            return sorted;
         }
 
         /// <summary>
